The thirteen int properties of this protobuf message class do nothing but read and write one field each, yet every getter and setter is spelled out as a four-line block. The one fact worth checking in each property, that it returns and assigns its own field, is buried in braces, and a crossed pair of fields would be easy to miss because every column is an int. Make each accessor read as the plain mapping it is, consistently for all thirteen. Tag numbers, required flags, property names, accessibility, and stored and returned values must stay exactly as they are.

Each of the thirteen properties, from ID at tag 1 to EquipAttr at tag 13, has the same shape. The getter opens a block, returns one underscore-prefixed field and closes the block. The setter opens a block, assigns value to that same field and closes it. No accessor checks, converts or computes anything, so what a reader has to learn from a property is only its tag, its name and the field it stands on.

The present layout hides that. Inside the braces of a property there are eight lines, and only two of them, the return and the assignment, say anything specific to the column. The other six are the keywords get and set and their braces. Across thirteen properties that is one hundred and four lines of accessors for twenty-six short facts, and the attributes that carry the wire contract end up far apart from each other on the screen.

The cost is not only scrolling. Every one of these properties is an int, so the compiler cannot notice if one of them is wired to a neighbour's field. PetLv and PetAttr sit next to each other, as do SoldierNum and SoldierInfo, and a column added by copying the previous block would compile happily with the old field name left in one accessor. The pairings are all correct today, and I want them to stay easy to verify by eye.

The construct that fits is the expression-bodied accessor. The getter for ID becomes get => _ID; and the setter becomes set => _ID = value; so the property name, the field it returns and the field it assigns sit within a few lines of each other. The arrow form is made for exactly this case, an accessor whose whole body is a single expression, and it says up front that there is no further logic to look for.

The obvious rival is the auto-implemented property, which would be shorter still because it needs no named field at all. I decide against it here. It would swap the named fields for ones the compiler names by itself, and anything that goes by field name, such as a binary formatter or a reflection helper, would then see a different type. Whether anything in the program does that still has to be checked, but keeping the fields makes the question irrelevant to this change.

Another option is to keep the block bodies and simply fold them onto one line, as in get { return _ID; }. That saves the same number of lines, but it keeps the return keyword and the braces that carry no information, and it is a matter of layout more than of expression. If the layout were the only complaint I might settle for it. Since the accessors really are single expressions, I prefer the syntax that says so.

The arrow form on accessors does have one requirement: the compiler has to accept C# 7.0 or later, because C# 6 allows it only on methods and get-only properties. The project's language setting is the one thing outside these properties that I need to confirm before building. If it turned out to be pinned lower, the folded block form would be the fallback, with the same meaning and the same fields.

On the protobuf side nothing moves. Each ProtoMember attribute keeps its number, its IsRequired=true, its DataFormat.TwosComplement and its Name, and each still decorates a public int property with a public getter and a public setter. The serializer gets the same member under the same tag, so data written before the change decodes into the same properties, and data written afterwards carries the same tags and values.

Callers should notice nothing either. The tower detail window compares SoldierNum with 0, 1 and 2 and tests HeroAttr, ScieAttr and EquipAttr against 0 and 2, while the city tests fill rows through object initializers. Both kinds of use need only a readable and writable int property of the same name, which every column remains. A setter written with an arrow returns nothing to its caller; the value of the assignment expression is simply discarded.

Take a row built with ID = 2, Lv = 2 and SoldierNum = 1, one of the shapes the city tests use. Under the present accessors the three setters store 2, 2 and 1 in _ID, _Lv and _SoldierNum, and the getters hand back 2, 2 and 1. Under the arrow accessors the same assignments run against the same fields, so the results are again 2, 2 and 1. A comparison of SoldierNum with 1 is true either way.

The less ordinary values behave the same as well. If Countdown is set to -5, the present setter stores -5 without complaint and the getter returns -5, and the new pair does precisely that too. A column that is never assigned, such as EquipAttr in the row above, reads as 0 before and after. I am deliberately not adding any bounds or special meaning, because a tidier accessor is no reason to start rejecting or adjusting table data.

It matters that all thirteen are treated alike. Leaving a few in the block form would suggest to the next reader that those accessors do something extra, which is the very misreading I want to prevent. It would also leave two templates to copy from when a fourteenth column arrives. With one uniform shape, a mismatched name in a get and set pair stands out against its neighbours straight away.

A worthwhile test gives every property its own value, say 1 for ID up to 13 for EquipAttr, and reads them all back. Distinct values are the point: if two columns shared a field, the later assignment would overwrite the earlier one and a read would expose it, whereas giving every column the same number would let the mistake through. Reading only after all the assignments are done matters for the same reason.

A second test could write such a row with protobuf and read it into a fresh object, expecting 1 to 13 in the matching properties. The attributes are untouched, so I expect that to hold both before and after, and its value lies in guarding the tags against later slips. Beyond the accessors I see nothing that has to follow: no property changes its name, type or visibility, and the fields go on being used exactly as they are.

@@ -37,40 +37,22 @@
     [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="ID")]
     public int ID
     {
-      get
-      {
-        return _ID;
-      }
-      set
-      {
-        _ID = value;
-      }
+      get => _ID;
+      set => _ID = value;
     }
 
     [ProtoMember(2, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Lv")]
     public int Lv
     {
-      get
-      {
-        return _Lv;
-      }
-      set
-      {
-        _Lv = value;
-      }
+      get => _Lv;
+      set => _Lv = value;
     }
     
     [ProtoMember(3, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="BasicInfo")]
     public int BasicInfo
     {
-      get
-      {
-        return _BasicInfo;
-      }
-      set
-      {
-        _BasicInfo = value;
-      }
+      get => _BasicInfo;
+      set => _BasicInfo = value;
     }
     
     /// <summary>
@@ -80,131 +62,71 @@
     [ProtoMember(4, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Countdown")]
     public int Countdown
     {
-      get
-      {
-        return _Countdown;
-      }
-      set
-      {
-        _Countdown = value;
-      }
+      get => _Countdown;
+      set => _Countdown = value;
     }
     
     [ProtoMember(5, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="SoldierNum")]
     public int SoldierNum
     {
-      get
-      {
-        return _SoldierNum;
-      }
-      set
-      {
-        _SoldierNum = value;
-      }
+      get => _SoldierNum;
+      set => _SoldierNum = value;
     }
     
     [ProtoMember(6, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="SoldierInfo")]
     public int SoldierInfo
     {
-      get
-      {
-        return _SoldierInfo;
-      }
-      set
-      {
-        _SoldierInfo = value;
-      }
+      get => _SoldierInfo;
+      set => _SoldierInfo = value;
     }
     
     [ProtoMember(7, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="AllyInfo")]
     public int AllyInfo
     {
-      get
-      {
-        return _AllyInfo;
-      }
-      set
-      {
-        _AllyInfo = value;
-      }
+      get => _AllyInfo;
+      set => _AllyInfo = value;
     }
     
     [ProtoMember(8, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="PlayerLv")]
     public int PlayerLv
     {
-      get
-      {
-        return _PlayerLv;
-      }
-      set
-      {
-        _PlayerLv = value;
-      }
+      get => _PlayerLv;
+      set => _PlayerLv = value;
     }
     
     [ProtoMember(9, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="PetLv")]
     public int PetLv
     {
-      get
-      {
-        return _PetLv;
-      }
-      set
-      {
-        _PetLv = value;
-      }
+      get => _PetLv;
+      set => _PetLv = value;
     }
     
     [ProtoMember(10, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="PetAttr")]
     public int PetAttr
     {
-      get
-      {
-        return _PetAttr;
-      }
-      set
-      {
-        _PetAttr = value;
-      }
+      get => _PetAttr;
+      set => _PetAttr = value;
     }
     
     [ProtoMember(11, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="HeroAttr")]
     public int HeroAttr
     {
-      get
-      {
-        return _HeroAttr;
-      }
-      set
-      {
-        _HeroAttr = value;
-      }
+      get => _HeroAttr;
+      set => _HeroAttr = value;
     }
     
     [ProtoMember(12, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="ScieAttr")]
     public int ScieAttr
     {
-      get
-      {
-        return _ScieAttr;
-      }
-      set
-      {
-        _ScieAttr = value;
-      }
+      get => _ScieAttr;
+      set => _ScieAttr = value;
     }
 
     [ProtoMember(13, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="EquipAttr")]
     public int EquipAttr
     {
-      get
-      {
-        return _EquipAttr;
-      }
-      set
-      {
-        _EquipAttr = value;
-      }
+      get => _EquipAttr;
+      set => _EquipAttr = value;
     }
 
     /// <summary>
